The boss fights run on fixed pacing: volleys every 2 seconds, a laser charge after 8 seconds of non-laser time, a 2-second charge before the beam, 500 damage per beam hit, and a 50 degrees-per-second spin for the helicopter boss. None of this can be tuned per boss or per level without changing code. That makes balancing impossible, including the two-turret fight on level 18. Designers should be able to set these values on each boss, with today's numbers as defaults. Missing or nonsensical values must not make a boss fire every frame or heal the player.

Every attack rhythm in this controller is a literal. The helicopter branch of Update compares FireTimer against 2 and rotates Boss2Tra by 50 times deltaTime. The turret branch compares the same FireTimer field against 2 and starts the laser coroutine once Timer passes 8. Inside jiguangfashe, the charge sprites stay up for a WaitForSeconds of 2.0f, and a hit subtracts 500 from MainCode.myc.HP. A designer who wants a gentler level 5 turret, or a harsher level 11 one, has no handle on any of this.

Level 18 shows the gap most clearly. The level builder creates two Boss1Controller instances there. Both run exactly the same clock, so their volleys and lasers stay locked together unless something external offsets them. With per-instance fields, one turret can charge every 6 seconds and the other every 9, and the fight gets a rhythm without new code paths.

I plan to expose the five numbers as public fields on the component: VolleyInterval, LaserInterval, LaserChargeTime, LaserDamage and SpinSpeed. Their initializers will be exactly today's literals. The class already works this way: everything a designer touches, such as HP, FlameDama and DamaRate, is a public field that the inspector shows. A component added in code gets the initializers, and so does a serialized instance that has no stored value for a new field. Both paths therefore play identically to now unless someone sets a value.

I considered reading the values from PlayerPrefs next to "Dama" and "Dama_flamethrower" in Start. That would make them global, not per boss. It would also add new saved keys, which I don't want. Per-level tables keyed on LevelIndex were another option, but they spread level knowledge further through Start. Inspector fields keep the tuning on the object that owns the behaviour.

LaserDamage will be an int, not a float. The existing line subtracts an integer literal from MainCode.myc.HP. I haven't confirmed whether that HP is an int or a float, but it is probably one of the two. Subtracting an int compiles either way, while subtracting a float would break if it is an int.

Start needs a sanity pass. Zero is the dangerous value here. With VolleyInterval at 0, the test FireTimer > VolleyInterval is true on every frame with a positive deltaTime, so ten bullets would be re-enabled and repositioned every frame. With LaserInterval at 0, the turret would start a new charge on the first frame after each laser ends. Start already treats zero as "not set" for FlameDama and DamaRate and substitutes 195 and 2. I'll follow that pattern: VolleyInterval, LaserInterval and LaserChargeTime fall back to 2, 8 and 2 when they are zero or negative.

LaserDamage is different. Zero is a legitimate choice, for example a warning beam that does no harm, so I won't treat it as unset. A negative value, though, would make the subtraction heal the player, so I'll clamp negatives to zero.

SpinSpeed gets no guard. Zero simply holds the spinning boss still while IsTurn is set, and a negative value turns it the other way. Both are reasonable things to want, and neither can run away.

The check belongs in Start after the flame values are settled, next to the existing fallbacks. Start also sets Time.timeScale to 0, so nothing in Update advances until the time scale is raised again. Values changed in the inspector mid-fight are read live on the next frame because Update reads the fields directly. That is fine for intervals, but a value set to zero mid-fight skips the Start guard. I accept that, since it only happens during manual tinkering.

In Update, the helicopter branch's volley test becomes FireTimer > VolleyInterval and the spin uses SpinSpeed. The turret branch's volley test also uses VolleyInterval, and its laser trigger becomes Timer > LaserInterval. FireTimer and Timer are doubles and the new fields are floats, so the comparisons widen without casts. In jiguangfashe, the charge wait takes LaserChargeTime and the hit subtracts LaserDamage. The 0.1-second lead-in and the 0.3-second beam-to-damage delay stay fixed. Those belong to how the sprites line up, not to difficulty.

Several comments state the old numbers and would become false. The helicopter comment says "Every 2 seconds", the turret comment says "After 8 seconds of non-laser time", the charge comment says the sprites show "for 2 seconds", and the closing comment in jiguangfashe says the next charge comes "after another 8 seconds". Each should name the field and give its default.

Here is an example with defaults untouched at 60 frames per second. The turret's FireTimer first exceeds 2 on the frame where it reaches about 2.017, so volleys come about every two seconds, exactly as now. Set VolleyInterval to 1.5 and the volley fires on the first frame FireTimer passes 1.5, about a quarter sooner. The helicopter boss's volleys shift the same way, still gated by IsTurn.

A second example covers the beam hit. Say the player has myc.HP of 700, no shield, TC.JGIndex of 1, and HPupbound of 2000. Today the hit leaves 200, which is below the 600 threshold (0.3 of 2000), so Blood plays its low-HP animation. With LaserDamage at 300 the player keeps 400, which is still below 600, so the animation still plays. With LaserDamage at 1000, HP drops to -300 and then gets clamped to 0 before PlayerDead, just as a 500 hit on a 300-HP player does today.

A test should pin down the following. A freshly added component has VolleyInterval 2, LaserInterval 8, LaserChargeTime 2, LaserDamage 500 and SpinSpeed 50. After Start, zero or negative intervals come back as their defaults, negative damage becomes 0, and a negative SpinSpeed is left alone. A level 18 setup with two turrets holding different LaserInterval values should reach its first laser at different times. The existing level tests that check helicopter assignment are unaffected, because none of the helicopter route or FeijiNo logic changes.

@@ -29,6 +29,21 @@
 	public double Timer;
 	public double MoveTimer;
 	public double FireTimer;
+	/// <summary>
+	/// Attack pacing, tunable per boss in the inspector. VolleyInterval is the gap in seconds
+	/// between bullet volleys, LaserInterval the non-laser time before the turret charges,
+	/// LaserChargeTime how long the charge sprites show before the beam, and LaserDamage what a
+	/// beam hit takes from the player. The defaults are 2, 8 and 2 seconds and 500 damage.
+	/// </summary>
+	public float VolleyInterval = 2.0f;
+	public float LaserInterval = 8.0f;
+	public float LaserChargeTime = 2.0f;
+	public int LaserDamage = 500;
+	/// <summary>
+	/// Degrees per second the spinning boss turns about the y axis while IsTurn is set. Zero
+	/// holds it still and a negative value turns it the other way.
+	/// </summary>
+	public float SpinSpeed = 50.0f;
 	public Animation Take;//炮台动画
 	public bool isJG;//判断激光是否发射
 	public PackedSprite Blood;//血少后的血条动画
@@ -115,6 +130,17 @@
         if (DamaRate == 0)
             DamaRate = 2.0f;
 		FlameDama = FlameDama * DamaRate;
+		// Intervals of zero or less would fire or charge on every frame, so they fall back to
+		// the defaults, as zero does for the flame values above. Negative laser damage would
+		// heal the player and is clamped to zero.
+		if (VolleyInterval <= 0)
+			VolleyInterval = 2.0f;
+		if (LaserInterval <= 0)
+			LaserInterval = 8.0f;
+		if (LaserChargeTime <= 0)
+			LaserChargeTime = 2.0f;
+		if (LaserDamage < 0)
+			LaserDamage = 0;
 		//boss2血量控制
 		flameHeavy = DamaRate;
 		if(LevelIndex == 5 || LevelIndex == 11 || LevelIndex == 18)
@@ -314,10 +340,11 @@
 						break;
 				}
 			}
-			// Every 2 seconds, while IsTurn is set, bullets 1 to 10 are enabled at spawn points 1
-			// to 10. Index 0 is skipped, so both arrays need at least 11 entries.
+			// Every VolleyInterval seconds (2 by default), while IsTurn is set, bullets 1 to 10
+			// are enabled at spawn points 1 to 10. Index 0 is skipped, so both arrays need at
+			// least 11 entries.
 			FireTimer += Time.deltaTime;
-			if(FireTimer > 2)
+			if(FireTimer > VolleyInterval)
 			{
 				FireTimer = 0;
 				if(IsTurn)
@@ -333,10 +360,10 @@
 					}
 				}
 			}
-			// Spins the boss 50 degrees per second about the y axis.
+			// Spins the boss SpinSpeed degrees per second (50 by default) about the y axis.
 			if(IsTurn)
 			{
-				Boss2Tra.Rotate(new Vector3(0,1,0) * 50 * Time.deltaTime);
+				Boss2Tra.Rotate(new Vector3(0,1,0) * SpinSpeed * Time.deltaTime);
 			}
 			MoveTimer += Time.deltaTime;
 			if(MoveTimer > 0.7)
@@ -364,7 +391,7 @@
 			if(!isJG)
 			{
 				FireTimer += Time.deltaTime;
-				if(FireTimer > 2)
+				if(FireTimer > VolleyInterval)
 				{
 					FireTimer = 0;
 					for(i = 1; i < 11; i++)
@@ -390,9 +417,9 @@
 					Boss1.rotation = Quaternion.Lerp(Boss1.rotation,Eye.rotation,0.7f * Time.deltaTime);
 				}
 				Timer += Time.deltaTime;
-				// After 8 seconds of non-laser time, the smoke is hidden and the laser sequence
-				// starts.
-				if(Timer > 8)
+				// After LaserInterval seconds (8 by default) of non-laser time, the smoke is
+				// hidden and the laser sequence starts.
+				if(Timer > LaserInterval)
 				{
 					Smoke.Hide(true);
 					Timer = 0;
@@ -501,13 +528,14 @@
 		JGTP1.rotation = new Quaternion(JGP1.rotation.x,JGP1.rotation.y,JGP1.rotation.z,JGP1.rotation.w);
 		JGTP2.rotation = new Quaternion(JGP2.rotation.x,JGP2.rotation.y,JGP2.rotation.z,JGP2.rotation.w);
 		
-		// The charge sprites show for 2 seconds, then the beam sprites replace them.
+		// The charge sprites show for LaserChargeTime seconds (2 by default), then the beam
+		// sprites replace them.
 		XuliA.Hide(false);
 		XuliB.Hide(false);
 		XuliA.DoAnim(0);
 		XuliB.DoAnim(0);
 		
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(LaserChargeTime);
 		
 		XuliA.Hide(true);
 		XuliB.Hide(true);
@@ -522,7 +550,7 @@
 		// has no shield and TC.JGIndex is 1.
 		if(MainCode.myc.HP > 0 && !MainCode.isHudun && TC.JGIndex == 1)
 		{
-			MainCode.myc.HP -= 500;
+			MainCode.myc.HP -= LaserDamage;
 			// The low-HP animation plays below 30% of HPupbound. For example, with an upbound of
 			// 2000 it plays below 600.
 			if(MainCode.myc.HP < MainCode.HPupbound * 0.3f)
@@ -541,7 +569,7 @@
 		}
 		
 		// Clearing isJG lets Update resume. Timer was reset when the laser began, so the next
-		// charge comes after another 8 seconds of non-laser time.
+		// charge comes after another LaserInterval seconds of non-laser time.
 		Smoke.Hide(false);
 		Smoke.DoAnim(0);
 		isJG = false;
